A settings lookup tells the caller which error code, message and user responses came back, but nothing about the server that answered. The service's published protocol sends its version in the reply header as four numbers, and the parser reads straight past them. Callers who need to adapt to older or newer servers must send another request or guess.

The response object should expose the answering server's version in a form that can be compared. When the reply carries no complete, readable version, the value should be null and the lookup must still succeed. Existing results must not change.

The response object holds three things today: errorCode, errorMessage and the list of UserResponse items. The header comment states the rule for the rest of the document: elements are matched by local name in the 2010 Autodiscover namespace and everything else is read past. The server version falls under "everything else", so it is lost as soon as the stream is consumed, and the constructor only hands the stream to Parse. A caller has no second chance to look at the raw reply through this object.

The published protocol describes a ServerVersionInfo header in that same namespace, with MajorVersion, MinorVersion, MajorBuildNumber and MinorBuildNumber as children. That is my knowledge of the protocol and not something the present code states, so the element names should be checked against a captured reply before release. They suit the existing matching approach, since it already works on local name plus namespace and does not care whether an element sits in the header or the body.

I want the value to be a System.Version and not a string or four separate integers. What a caller wants from a server version is mostly comparison, and System.Version orders numerically: 15.2 comes before 15.10, which a string comparison can get wrong. Its four constructor arguments line up with the four numbers on the wire, with MajorBuildNumber as the build and MinorBuildNumber as the revision. I write the type with its namespace, because a short name like Version could clash with a type elsewhere in the library.

The place to hook in is the condition that recognises UserResponses. Putting the ServerVersionInfo test just ahead of it, with UserResponses as the else-if, keeps the two alternatives exclusive and leaves the UserResponses block as it is. Inlining the child parsing there would push already deep nesting further, so I give it its own method that borrows the shared reader. I repeat the namespace literal as the neighbouring conditions do; pulling it into a constant would mean touching conditions that have nothing to do with this feature.

The method follows the convention described by the comment in the UserResponses block: start on the opening tag, stop at once for an empty element, otherwise read until the closing tag. Ending on the closing tag matters, because the surrounding loop probably advances with its own Read, and going one node too far would let it skip the element that follows. ReadString fits this as well. On a simple element such as MajorVersion it stops on that element's closing tag, so the next Read reaches its sibling even when there is no whitespace between them.

Take a reply whose header holds MajorVersion 15, MinorVersion 1, MajorBuildNumber 2507 and MinorBuildNumber 6. Under the present lines none of those values reaches any field, and the object has no member that could report them. Under the new lines the four slots fill with 15, 1, 2507 and 6, and the property returns a version that prints as 15.1.2507.6. The slots are found by name, so the order of the children in the document makes no difference.

Now take the same header without MinorBuildNumber. The last slot keeps its starting value of -1, and the result is null. I considered returning 15.1.2507 instead, but System.Version treats an undefined revision as lower than a revision of 0, so a partial value would compare in a way the caller does not expect. Null says plainly that the version is not known, and it is also what an object made with the parameterless constructor reports.

Unreadable numbers need the same care, because a lookup that works today must not start failing over a piece of information nobody asked for before. That rules out a throwing parse. It also decides the number style: with the default style "-2" would parse successfully and then make the System.Version constructor throw. NumberStyles.None accepts digits only, so "-2", "abc" and an empty string all leave the slot at -1 and lead to null. The invariant culture keeps the result independent of the machine's settings.

The loop in the new method has no exit for the end of the stream, which deserves a thought. XmlTextReader raises an XmlException when input ends inside an open element, so a truncated header produces that exception and the loop cannot spin forever. Reading past the same truncated header already ends in that failure, so nothing gets worse there.

Callers are affected only by gaining a member. The Autodiscover class builds the response from a stream, and when ErrorCode is not NoError it makes an AutodiscoverException from the code and the message. The version therefore does not travel with that exception. I leave that alone, since it concerns a different type and the request is about the response object.

Tests should pin down the full header giving 15.1.2507.6, both with and without whitespace between the elements, and null for a missing header, an empty ServerVersionInfo element, a missing child and a value such as "-2". Each of those replies should also carry an error code, a message and at least one UserResponse, to prove that the reader is left in the right position and the other results are the same with and without the header.

@@ -1,10 +1,11 @@
 /*
  * Parses a GetUserSettings Autodiscover response stream in one forward pass. It keeps the
- * top-level error code and message and builds one UserResponse per UserResponse element, in
- * document order. Elements are matched by local name in the 2010 Autodiscover namespace, and
- * everything else is read past.
+ * top-level error code and message and the version of the answering server, and builds one
+ * UserResponse per UserResponse element, in document order. Elements are matched by local name
+ * in the 2010 Autodiscover namespace, and everything else is read past.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +15,7 @@
 	{
 		private ErrorCode errorCode;
 		private string errorMessage;
+		private System.Version serverVersion;
 		private IList<UserResponse> userResponses = new List<UserResponse>();
 		public ErrorCode ErrorCode
 		{
@@ -38,12 +40,57 @@
 				return this.userResponses;
 			}
 		}
+
+		/// <summary>
+		/// Gets the version of the server that answered, or null if the response does not carry
+		/// a complete and readable version.
+		/// </summary>
+		public System.Version ServerVersion
+		{
+			get
+			{
+				return this.serverVersion;
+			}
+		}
 		public GetUserSettingsResponse()
 		{
 		}
 		internal GetUserSettingsResponse(Stream stream)
 		{
 			this.Parse(stream);
+		}
+
+		// Starts on the ServerVersionInfo start tag and ends on </ServerVersionInfo>, or stays on
+		// the element if it is empty. Returns null unless all four numbers are present and valid,
+		// because a partial System.Version compares lower than a complete one.
+		private static System.Version ParseServerVersion(XmlTextReader xmlTextReader)
+		{
+			// In the order of the System.Version constructor arguments.
+			string[] names = new string[] { "MajorVersion", "MinorVersion", "MajorBuildNumber", "MinorBuildNumber" };
+			int[] numbers = new int[] { -1, -1, -1, -1 };
+			while (true)
+			{
+				if (xmlTextReader.IsStartElement() && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				{
+					int index = System.Array.IndexOf(names, xmlTextReader.LocalName);
+					int number;
+					// NumberStyles.None accepts digits only, so a negative number is never stored.
+					if (index >= 0 && int.TryParse(xmlTextReader.ReadString(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					{
+						numbers[index] = number;
+					}
+				}
+				if (xmlTextReader.LocalName == "ServerVersionInfo" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (xmlTextReader.NodeType == System.Xml.XmlNodeType.EndElement || xmlTextReader.IsEmptyElement))
+				{
+					break;
+				}
+				xmlTextReader.Read();
+			}
+			if (System.Array.IndexOf(numbers, -1) >= 0)
+			{
+				return null;
+			}
+			return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
 		}
 
 		private void Parse(Stream stream)
@@ -72,7 +119,11 @@
 					}
 					else
 					{
-						if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "UserResponses" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+						if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "ServerVersionInfo" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+						{
+							this.serverVersion = ParseServerVersion(xmlTextReader);
+						}
+						else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == "UserResponses" && xmlTextReader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 						{
 							// Starts on the UserResponses start tag and breaks at once for an
 							// empty element, leaving the list empty. Each UserResponse reads from
